Everything tied to swapping the waveform's buffer is split across two places. The Buffer setter handles the shutdown subscription and disposal, while the instrument-change handler wraps the beats subscription around it. All buffer-swap bookkeeping should live together, so replacing the buffer cannot leave a stale subscription behind.

Today the private Buffer setter drops the old ApplicationShutdownEvent subscription, disposes the old buffer, subscribes again and stores the new value. `instrumentChange` repeats the same unsubscribe-then-subscribe dance for BeatsChangedEvent, on either side of the assignment. Each step of that second dance is tied to the buffer, not to the instrument: the token only exists while a buffer exists, and the handler only feeds the current buffer. So the knowledge of "what has to happen when the buffer changes" is split. Anyone who sets Buffer from a second place would have to remember to copy the beats bookkeeping too.

I move the beats unsubscribe into the setter's `_buffer != null` block, next to the shutdown unsubscribe and before `_buffer.Dispose()`. The beats subscribe goes after `_buffer = value`. `instrumentChange` then only gathers the time signature, track and instrument and assigns a new TrackBuffer. I prefer this to a separate helper that both paths would call, because the setter is already the single point where the buffer changes. The comment above the shutdown lambda stays true. The comment in the setter is reworded to cover both subscriptions.

The old guard on `_bufferSubscriptionToken` was independent of `_buffer`. Nesting it under `_buffer != null` loses nothing, because the token is only ever assigned right after a non-null buffer is stored. The setter now reads AudioSynchronizationChannel, which the handler already depends on. The only writer of Buffer is `instrumentChange`, which runs from that channel's InstrumentChangedEvent, so the channel is set whenever the setter runs. The new TrackBuffer is now built before the old beats subscription is dropped. Publishing on the channel is synchronous inside this handler, so no beat can slip into the old buffer in between. The public Buffer getter, which playback reads, is untouched.

Take a first instrument change, with `_buffer` and both tokens null. Before and after, nothing is unsubscribed, and the shutdown and beats handlers are each subscribed once. On a second change, the old code drops the beats token, then the setter drops the shutdown token, disposes and resubscribes, and finally the handler resubscribes beats. The new code does the same unsubscribes, dispose and subscribes, all inside the setter. A test should check that after two instrument changes a published BeatsChangedEvent reaches only the second buffer.

@@ -41,12 +41,15 @@
             }
             private set
             {
-                // The old shutdown subscription is removed, so only one disposal handler stays
-                // registered.
+                // Both subscriptions tied to the old buffer are removed before it is disposed, so
+                // only one disposal handler stays registered and changes stop reaching the old
+                // buffer.
                 if(_buffer != null)
                 {
                     if(_appShutdownToken != null)
                         events.GetEvent<ApplicationShutdownEvent>().Unsubscribe(_appShutdownToken);
+                    if(_bufferSubscriptionToken != null)
+                        AudioSynchronizationChannel.GetEvent<BeatsChangedEvent>().Unsubscribe(_bufferSubscriptionToken);
                     _buffer.Dispose();
                 }
 
@@ -54,6 +57,7 @@
                 // is current at shutdown.
                 _appShutdownToken = events.GetEvent<ApplicationShutdownEvent>().Subscribe(() => _buffer.Dispose());
                 _buffer = value;
+                _bufferSubscriptionToken = AudioSynchronizationChannel.GetEvent<BeatsChangedEvent>().Subscribe(queueChangedBeats, false);
             }
         }
 
@@ -85,12 +89,7 @@
             ITimeSignature timeSignature = AudioSynchronizationChannel.GetEvent<RequestTimeSigOnChannel>().Publish();
             ITrack track = AudioSynchronizationChannel.GetEvent<RequestTrackOnChannel>().Publish();
 
-            // The old beats subscription is dropped before the buffer is replaced and disposed, so
-            // changes stop reaching the old buffer.
-            if (_bufferSubscriptionToken != null)
-                AudioSynchronizationChannel.GetEvent<BeatsChangedEvent>().Unsubscribe(_bufferSubscriptionToken);
             Buffer = new Aude.Playback.TrackBuffer(new Aude.Framework.Player.InstrumentReader(track, instrument, timeSignature));
-            _bufferSubscriptionToken = AudioSynchronizationChannel.GetEvent<BeatsChangedEvent>().Subscribe(queueChangedBeats, false);
         }
 
         private void queueChangedBeats(IEnumerable<ulong> beats)
